The rule tests repeat the same setup and inspection code in several places. Each test spells out starting a run past the tutorial, putting coins on the ball one at a time, reading the coin total from PlayerPrefs, capturing only the console text written during a crash, and moving the ball to the farthest ground to make a new block. Because of this, the tests read as plumbing rather than rules, and a change to any of these steps has to be made in several spots. Every existing check should stay as it is and keep asserting the same values.

The tests in RuleTests drive the game through text commands passed to Do and then inspect PlayerPrefs, UI text, static flags and scene objects. Several of the small steps they rely on are written inline wherever they are needed. Two tests open with Do("play", "TutEnter"). The crash test has a three-iteration loop that calls Put(Game.firstBlock.coin, Ball.position) and later a single copy of the same call. PlayerPrefs.GetInt("Total", 0) appears three times in that test. The interstitial test records console.ToString().Length, calls Crash, and takes the Substring from that point. The gem test builds a Vector3 from the largest x among objects named "Ground" and then runs one frame.

None of this is wrong, but it makes each test longer than the rule it states. It also means the meaning of a step is only written in a comment beside one copy. For example, "moving the ball to the farthest Ground and running one frame makes a new block" is explained once and then inlined. If the way a run starts or the way coins get collected ever changes, every copy has to be found and updated the same way.

I want a small set of private helpers at the top of the class, each named for what it does in game terms. StartRun issues play and TutEnter. Total reads the stored coin total with the same default of 0 the tests use now. Collect takes a coin count and puts that many coins on the ball. OutputDuring runs an action and returns only the console text written during it. MakeBlock moves the ball to the farthest Ground and runs one frame. These are instance members of the test class, so they can call Do, Put, console, Ball and Engine the same way the tests already do, and they need no new imports. Vector3, Where and Max are already in use through UnityEngine and System.Linq.

I considered a helper that returns the objects with a given name, since Engine.objects.Where(o => o.name == ...) appears twice in the gem test. I leave that alone. Its return type would have to name the element type of Engine.objects, which this file never writes out. Only the "Ground" case is folded away, inside MakeBlock, where var and lambdas keep the type implicit. The Coin/Obstacle filter in the gem test stays as it is.

I also considered a general preference reader in place of Total. The IndexWall reads use different defaults on purpose: two use 0 and one uses 2, so that a missing key cannot pass by accident. A general helper would either hide that choice or just restate GetInt with a key and default. Total repeats three times with an identical key and default, so it is the only one that gets a helper.

For OutputDuring I call the crash through a lambda, () => Crash(), rather than passing the method group. A lambda converts to System.Action whether Crash returns nothing or returns a value that the test ignores. A method group only converts if Crash returns void, and I don't want the helper to depend on that. The helper captures the length before running the action and takes Substring(before) afterwards, exactly as the loop body does now. On the first load the returned slice holds whatever the crash wrote, and the test still checks it for "Interstitial ad shows". On loads two and three the slice is only that load's crash text, so earlier output still cannot leak into the check. The expected pattern true, false, false, true is unchanged. The comment that explained the length bookkeeping moves onto the helper, since it no longer describes a line inside the test.

In the pencil test, the single Do("play", "TutEnter", "Pencil", "Eraser") becomes StartRun() followed by Do("Pencil", "Eraser"). Do already accepts several commands in one call and, judging by how the tests use it, probably runs them in order. Splitting the call into two should therefore send the same four commands in the same sequence, and the assertion that pencil is on and eraser off is unaffected.

In the crash test, Collect(3) replaces the loop and Collect(1) replaces the single Put later on. Total() replaces the three GetInt reads. The obstacle Put stays inline because it is not a coin and appears once. As a worked example, the first crash after Collect(3) and run 120 still leaves Total() at 3. After the reward, the live provider and the obstacle crash, it is still 3. After the restart and Collect(1), it is 4, with the high-score text still expected as "Coin HighScore : 3". The comment about three coins still holds word for word.

In the gem test, the loop body shrinks to counting gems, calling MakeBlock, and asserting the difference lies in the range 0 to 1. The ball position it computes is the same: the x of the farthest Ground, with y 0.5 and z 0.5. The comment describing the move goes onto the helper. The lane check after the loop keeps its exact-match assertion.

No assertion is removed or relaxed, and every expected value stays literally the same. What I should confirm after the refactor is simply that each test still passes with the values it asserts today. That is the evidence the helpers reproduce the inline steps exactly: Total 3, 3 and 4 in the crash test, the four-element interstitial pattern, and at most one new gem per block across twenty blocks.

@@ -8,6 +8,33 @@
 
 public class RuleTests : Scene
 {
+    // Starts a run past the tutorial, as most rule tests need.
+    void StartRun() => Do("play", "TutEnter");
+
+    int Total() => PlayerPrefs.GetInt("Total", 0);
+
+    // Puts the given number of coins on the ball so the next frame collects them.
+    void Collect(int coins)
+    {
+        for (int i = 0; i < coins; i++)
+            Put(Game.firstBlock.coin, Ball.position);
+    }
+
+    // Remembering the output length limits the result to text written while the action runs.
+    string OutputDuring(System.Action action)
+    {
+        int before = console.ToString().Length;
+        action();
+        return console.ToString().Substring(before);
+    }
+
+    // Moving the ball to the farthest Ground and running one frame makes a new block.
+    void MakeBlock()
+    {
+        Ball.position = new Vector3(Engine.objects.Where(o => o.name == "Ground").Max(o => o.transform.position.x), 0.5f, 0.5f);
+        Do("run 1");
+    }
+
     [Fact]
     public void SkinsUnlockWithEnoughTotalAndTheIndexWraps()
     {
@@ -33,7 +60,8 @@
     public void PencilAndEraserAreNeverBothOnAndTapsDoNotSteerWhileOneIs()
     {
         // While Pencil is on, the Eraser press leaves eraser off.
-        Do("play", "TutEnter", "Pencil", "Eraser");
+        StartRun();
+        Do("Pencil", "Eraser");
         Assert.True(ButtonFunc.pencil && !ButtonFunc.eraser);
         Do("tap 6 -2");
         Assert.Equal(0, Velocity.z);
@@ -46,24 +74,23 @@
     [Fact]
     public void CrashAddsTheCoinsToTotalTheHighScoreOnlyRisesAndLivesLeftOfferALife()
     {
-        Do("play", "TutEnter");
+        StartRun();
         // Three coins put on the ball are collected, and run 120 reaches the crash, so Total
         // becomes 3.
-        for (int i = 0; i < 3; i++)
-            Put(Game.firstBlock.coin, Ball.position);
+        Collect(3);
         Do("run 120");
-        Assert.Equal(3, PlayerPrefs.GetInt("Total", 0));
+        Assert.Equal(3, Total());
         Do("reward", "liveprovider", "reward");
         // A second crash in the same run adds only the coins taken since the first.
         Put(Game.firstBlock.obstacle, Ball.position);
         Do("run 1");
-        Assert.Equal(3, PlayerPrefs.GetInt("Total", 0));
+        Assert.Equal(3, Total());
         Assert.Equal("1", B.Gem.text);
         // The new run collects 1 coin, so Total becomes 4 while the high score stays 3.
         Do("RestartButton", "run 1", "play");
-        Put(Game.firstBlock.coin, Ball.position);
+        Collect(1);
         Do("run 120");
-        Assert.Equal(4, PlayerPrefs.GetInt("Total", 0));
+        Assert.Equal(4, Total());
         Assert.Equal("Coin HighScore : 3", Game.collide.HighCoin.text);
         Assert.True(Game.collide.live.activeSelf && !Game.collide.VidAdShow.activeSelf);
     }
@@ -75,11 +102,8 @@
         {
             if (load > 1)
                 Do("RestartButton", "run 1");
-            // Remembering the output length limits the check to text written during this load's
-            // crash.
-            int before = console.ToString().Length;
-            Crash();
-            return console.ToString().Substring(before).Contains("Interstitial ad shows");
+            // Only text written during this load's crash is checked.
+            return OutputDuring(() => Crash()).Contains("Interstitial ad shows");
         });
         Assert.Equal(new[] { true, false, false, true }, shown.ToArray());
     }
@@ -92,9 +116,7 @@
         for (int block = 0; block < 20; block++)
         {
             int gems = Count("Gem");
-            // Moving the ball to the farthest Ground and running one frame makes a new block.
-            Ball.position = new Vector3(Engine.objects.Where(o => o.name == "Ground").Max(o => o.transform.position.x), 0.5f, 0.5f);
-            Do("run 1");
+            MakeBlock();
             Assert.InRange(Count("Gem") - gems, 0, 1);
         }
         var rows = Engine.objects.Where(o => o.name == "Coin" || o.name == "Obstacle").ToList();
